An earthquake item picks its targets once, 0.2 s after activation, and every later pulse hits exactly that list. With several pulses, a unit that spawns or respawns during the quake is never hit. A unit that is destroyed in the meantime stays on the list and is hit again, which probably fails on the destroyed object. Designers should be able to choose, per item, that every pulse looks at who is actually on the affected layers at that moment. Items that leave the option off must behave exactly as today.

Today SkillPass1 runs once, 0.2 s after ActivateSkill. It calls FindObjectsOfType for every AttributesController, filters the results by the ally and enemy unit and structure layers, and appends the matches to affectedUnits. It then calls SkillPass2. SkillPass2 applies damage to each entry, hands out the pooled hit effects round-robin and counts the pulse in effectedTimes. It reschedules itself through Invoke until effectTimes pulses have run. The comment in SkillPass1 says this outright: targets are gathered once per activation, so every later pulse hits the same set. affectedUnits is only cleared in ResetScript.

That is fine for a single-pulse item such as the one configured with a flat -30 damage. For a multi-pulse quake it gives odd results. Take effectTimes 3 and effectInterval 1, so pulses land at about 0.2 s, 1.2 s and 2.2 s, with damage -30. A minion that spawns on the enemy layer at 0.5 s takes nothing, although the quake is visibly still going. A unit destroyed at 1.0 s is still on the list at 1.2 s. SetCurrentHealth on it, or reading agent.transform to parent an effect, probably throws because the object is gone. Re-gathering before each pulse fixes both cases. The spawned minion takes two pulses, -60 in total, and the destroyed unit is no longer returned by FindObjectsOfType.

I don't want to change what existing items do. The cooldown and camera shake are computed from effectTimes*effectInterval, and some items may depend on the fixed set. So this becomes an opt-in public bool, refreshTargetsEachPulse, declared next to the other inspector switches such as playSoundInLoop. It defaults to false, so every current prefab and the data-driven SkillData entry keep their present behaviour. Only the flag needs a name users see, because it is set in the inspector.

The layer-filtering loop in SkillPass1 becomes a private CollectTargets method. That method first clears affectedUnits, then runs the same foreach with the same four layer checks. SkillPass1 shrinks to CollectTargets followed by SkillPass2. In the default path the first gather is the same as before, because affectedUnits is always empty at that point anyway: ResetScript cleared it, or it was never filled. The clear only matters when CollectTargets runs again mid-sequence.

I considered re-gathering inside SkillPass2 unconditionally and using the flag only to skip it. But the first pulse already has a fresh list from SkillPass1, gathered in the same call. So SkillPass2 refreshes only when the flag is set and effectedTimes is above zero, meaning on the second and later pulses. That avoids a second full FindObjectsOfType scan on the first pulse. The check sits before the effect-pool branch, so both the pooled and the effect-less loops see the new list.

The hit effects need care. SkillPass2 parents pooled effects under target transforms and never takes them back until the reset. If the refreshed list is shorter than the old one, or different, some effects would remain attached to units that are no longer targets and keep playing there. Before re-gathering I return every effect to this object and deactivate it, just as ResetScript already does. To avoid writing that loop twice, the loop in ResetScript becomes a private ParkEffects method. ResetScript calls it where the loop used to be, so its order of work stays the same: stop audio, move the object, set exitSkillState, park effects, clear the list, zero the counter. The comment about parking at disposePosition in local space moves onto the new method, where it is still true.

Edge cases. With effectTimes 1 or less only one pulse runs, effectedTimes is 0 during it, and the flag has no effect at all. If every target dies mid-quake, the refreshed list is empty, nothing is damaged, the counter still advances, and SkillPass3 resets on schedule, so the cooldown set in ActivateSkill still matches. Effects are parked and then re-activated on the new targets within the same call. The DEACTIVATE then ACTIVATE broadcasts arrive in that order, which is what ResetScript followed by a new activation already produces. One thing I leave as it is: an effect parented to a unit that gets destroyed is probably destroyed with it. That risk exists for ResetScript today, and this option does not make it worse.

SkillPass2 is still driven by Invoke with the SKILL_PASS_2 name. CancelInvoke in ResetScript still stops further pulses, so a reset part-way through also stops any further refreshes. The new methods are private, and ActivateSkill, SetUserHero and SetUserTeam keep their signatures, so the SkillData-based setup that sets affectUnits by flag is unaffected.

The comment in SkillPass1 that claims targets are gathered once per activation would become false with the flag on. I replace it with a comment on CollectTargets that explains when it runs: once on activation, and before each later pulse when the flag is set. The Start comment about the pool of eight being handed out round-robin stays true, because the assignment loop is unchanged.

A test should pin down three things. With the flag off, a unit created after SkillPass1 gets no damage on later pulses. With the flag on and effectTimes 3, that same unit receives damage exactly twice, while a unit that exists from the start receives it three times. And after any refresh, effects only hang under current targets or under the item itself, with none left on units that were dropped from the list.

@@ -57,6 +57,9 @@
 	
 	public bool shakeCamera;
 	public bool playSoundInLoop = true;
+	// When true, every pulse after the first gathers its targets again instead of reusing the
+	// set found on activation. Off by default, which keeps the single-gather behaviour.
+	public bool refreshTargetsEachPulse;
 	
 	public Transform affectedEffectPrefab;
 	
@@ -139,7 +142,15 @@
 	}
 	
 	public void SkillPass1(){
-		// Targets are gathered once per activation, so every later pulse hits this same set.
+		CollectTargets();
+		SkillPass2();
+	}
+	
+	// Fills affectedUnits from scratch with every AttributesController on the chosen layers.
+	// Runs once per activation, and again before each later pulse when refreshTargetsEachPulse
+	// is set; otherwise every later pulse hits this same set.
+	private void CollectTargets(){
+		affectedUnits.Clear();
 		AttributesController[] effecteds = FindObjectsOfType(typeof(AttributesController)) as AttributesController[];
 		
 		foreach (AttributesController agent in effecteds){
@@ -153,11 +164,16 @@
 				if (affectStructures && agent.gameObject.layer == enemyStructures) affectedUnits.Add(agent);
 			}
 		}
-		SkillPass2();
 		
 	}
 	
 	private void SkillPass2(){
+		// The first pulse uses the targets SkillPass1 just gathered; later pulses look again when
+		// asked to, so units spawned mid-quake are hit and removed ones are no longer touched.
+		if (refreshTargetsEachPulse && effectedTimes > 0){
+			ParkEffects();
+			CollectTargets();
+		}
 		if (affectedEffects.Count > 0){
 			int currentEffect = 0;
 			foreach (AttributesController agent in affectedUnits){
@@ -206,14 +222,18 @@
 	    transform.position = new Vector3(5000, 0, 0);
 	    skill.exitSkillState = true;
 	    
-	    // Effects return under this object and are parked at disposePosition in local space.
-	    foreach (Transform effect in affectedEffects){
-	    	effect.parent = transform;
+	    ParkEffects();
+	    
+	    affectedUnits.Clear();
+	    effectedTimes = 0;
+	}
+	
+	// Effects return under this object and are parked at disposePosition in local space.
+	private void ParkEffects(){
+		foreach (Transform effect in affectedEffects){
+			effect.parent = transform;
 			effect.localPosition = disposePosition;
 			effect.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-	    }
-	    
-	    affectedUnits.Clear();
-	    effectedTimes = 0;
+		}
 	}
 }
